Setup stops with a DirectoryNotFoundException when the driver configuration folder it wants to clean or update does not exist, for example when there is no Drivers folder next to the installed assembly. A missing folder only means there is nothing to delete or repoint, so installation should carry on in both portable and non-portable mode. Folders that do exist must be handled as they are today.

Both ChangeFilePath and DeleteConfigFolder look for the app folder by passing a pattern of "Drivers", a separator and Utils.GetAPPFolder() to GetDirectories. The code after each call tests dirCollection.Length, so it clearly expects "not there" to arrive as an empty array. That only holds when Drivers itself exists. GetDirectories joins the folder part of a pattern to the directory it is called on and starts the search there, and a missing starting folder raises DirectoryNotFoundException. The length test is then never reached.

The non-portable side of ChangeFilePath has the same gap in another form. It takes Utils.DriverInfoLocation() as strSearchPath, wraps it in a DirectoryInfo and calls GetFiles straight away. Constructing a DirectoryInfo for an absent folder is harmless, but GetFiles on it throws. Whether DriverInfoLocation creates its folder still has to be checked; if it does not, a first install on a clean machine probably runs into this.

Take an install path of C:\App\Tool.dll, whose parent is C:\App. With no C:\App\Drivers, both searches throw today; afterwards they yield an empty array, so the portable rewrite returns and the non-portable delete does nothing. With C:\App\Drivers present but no app folder beneath it, the search already gives an empty array and still does. With the app folder present, the same GetDirectories call runs and its first entry is used as before. If the non-portable location is, say, C:\Data\Info and is absent, GetFiles throws today, while the new existence test returns before reaching it.

I want the two searches to share one helper, FindDriverFolders, because they are the same expression and need the same precondition; fixing them separately invites them to drift apart. Catching DirectoryNotFoundException around the steps would be shorter, but it could also hide a folder vanishing halfway through a search or a rewrite, which should still surface. Checking for Drivers up front is narrow, and it cannot lose a match, since the search never looks outside that folder anyway. For that reason the comment saying that the search covers every level below the parent is misleading: it covers the levels below the parent's Drivers folder. The description moves to the helper in its correct form. I assume GetAPPFolder gives a single folder name; if it held several parts, the starting point would lie deeper than Drivers and the check would need to follow it.

Tests should pin down four situations: portable without Drivers, non-portable without Drivers, non-portable with the DriverInfoLocation folder absent, and an existing app folder in each mode. The first three should complete without an exception and leave other files alone. The last should show that the portable rewrite still updates its *.driverinfo files and that the non-portable delete still removes the first match. Other failures, such as access being denied, should keep propagating, because there setup really has left work undone.

@@ -45,12 +45,8 @@
         private void ChangeFilePath(string strNewPath) {
             string strSearchPath = string.Empty;
             if (Utils.IsPortable(strNewPath)) {
-                DirectoryInfo parentDirectory = Directory.GetParent(strNewPath);
-                // The search covers every level below the parent, and only the first match is
-                // used.
-                DirectoryInfo[] dirCollection =
-                    parentDirectory.GetDirectories("Drivers" + Path.DirectorySeparatorChar + Utils.GetAPPFolder(),
-                                                   SearchOption.AllDirectories);
+                // Only the first match is used.
+                DirectoryInfo[] dirCollection = FindDriverFolders(strNewPath);
                 // If no folder matches, there is nothing to rewrite and the method returns.
                 if (dirCollection.Length != 0) {
                     strSearchPath = dirCollection[0].FullName;
@@ -64,6 +60,10 @@
             }
 
             DirectoryInfo di = new DirectoryInfo(strSearchPath);
+            // Without the folder there are no driver files to repoint.
+            if (!di.Exists) {
+                return;
+            }
 
             // Only files directly in the folder are rewritten, not files in subfolders.
             FileInfo[] driverCfgFiles = di.GetFiles("*.driverinfo");
@@ -83,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the app folders below the Drivers folder that sits next to the installed file.
+        /// The result is empty when there is no Drivers folder.
+        /// </summary>
+        private static DirectoryInfo[] FindDriverFolders(string strInstalledPath) {
+            DirectoryInfo parentDirectory = Directory.GetParent(strInstalledPath);
+            // GetDirectories starts at the folder part of its pattern and throws when that folder
+            // does not exist.
+            if (!Directory.Exists(Path.Combine(parentDirectory.FullName, "Drivers"))) {
+                return new DirectoryInfo[0];
+            }
+            return parentDirectory.GetDirectories("Drivers" + Path.DirectorySeparatorChar + Utils.GetAPPFolder(),
+                                                  SearchOption.AllDirectories);
+        }
+
         private void DeleteConfigFolder(string strIntallingPath) {
             if (Utils.IsPortable(strIntallingPath)) {
                 char[] charsToTrim = {'\\'};
@@ -93,10 +108,7 @@
                 }
             }
             else {
-                DirectoryInfo parentDirectory = Directory.GetParent(strIntallingPath);
-                DirectoryInfo[] dirCollection =
-                    parentDirectory.GetDirectories("Drivers" + Path.DirectorySeparatorChar + Utils.GetAPPFolder(),
-                                                   SearchOption.AllDirectories);
+                DirectoryInfo[] dirCollection = FindDriverFolders(strIntallingPath);
                 // Only the first matching folder is deleted, even when several match.
                 if (dirCollection.Length != 0) {
                     if (Directory.Exists(dirCollection[0].FullName)) {
